The debug client animator snaps its object to face a new direction of travel within a single frame, so any sharp change of course looks like a pop. We want an optional turn rate, in degrees per second, that can be adjusted in the inspector and also set from code, since the component gets added at runtime. A turn that has begun should finish even if the object stops moving, and turning by itself must not disturb the walk animation. With no rate given, the object must keep facing its travel direction instantly, exactly as it does today.

Today the facing logic builds a rotation with Quaternion.LookRotation from the horizontal direction of travel and assigns it straight to transform.rotation. There is no intermediate state, so whatever angle separates the old heading from the new one is covered in one frame. For a debug object that is supposed to look like a walking client, a reversal or a right-angle turn reads as a glitch rather than as movement.

The obvious small step is to swap that assignment for Quaternion.RotateTowards in the same spot. That is not enough. The header says the work happens only when the transform has been flagged as changed, and the method ends by clearing hasChanged. If the object takes one step and then rests, that spot is never reached again and the turn would freeze part way. So the heading has to be remembered, and the turning has to run on its own each frame until it arrives.

I therefore let the movement check only record the wanted rotation and mark a turn as unfinished, and have Update perform the turning right after it. All rotation writes then go through one place. When the rate is zero, that place assigns the target directly in the same Update, which gives the same facing in the same frame as now. A separate branch that snaps inside the movement check would also work, but it would leave two paths to keep consistent, and changing the rate to zero during a turn would need extra care. Here it simply completes the turn on the next frame.

The subtle part is hasChanged. Writing a rotation raises that flag even though the position is the same. If the turning step left it raised, the next frame would enter the movement check, find no new position and set Forward to 0. An object whose position arrives less often than once per frame would then flicker between walking and idle while turning. Clearing the flag immediately after the rotation write avoids this. It cannot swallow somebody else's change, because the movement check has run just before it in the same Update and has already dealt with anything pending. The turning step also stops when the animator is missing, so it never clears a flag the movement check has skipped.

Take an object at (0,0,0) facing along positive z that moves to (1,0,0). The target yaw is 90 degrees. Under the present lines it is at 90 in that frame. With the new default rate of 0 it is still at 90 in that frame. With 180 degrees per second and a frame time of 0.1 seconds, it goes to 18, then 36, 54, 72 and 90, even if the position never changes after the first step, and Forward is not touched by the turning.

A purely vertical move produces a zero horizontal direction, so it records no new heading. If a turn is already under way, it carries on to the last horizontal heading, which seems the natural reading. If the heading changes mid-turn, the target is replaced and the turn continues from the current rotation. Unity's quaternion equality is approximate, so when the step is close enough I assign the exact target, leaving no small residue.

The component is attached with AddComponent at runtime, so an inspector field alone would be awkward to use. I add a public setter next to SetAnimator, which treats negative values as zero. Existing callers that never touch the rate get a field value of 0 and the instant facing. The header comment and the comment about the flag both need rewording, since more state is now carried between frames and the rotation is no longer written above the reset.

Tests should pin down four things: the default reaches the full heading in the same frame, a positive rate advances by no more than rate times frame time, a turn completes after movement stops, and Forward keeps its value while only the turn is running. One point still has to be checked: if another component also writes this object's rotation, it will compete with an unfinished turn for several frames instead of one.

@@ -2,7 +2,9 @@
  * Each frame, if the transform has been flagged as changed, this turns the object to face its
  * horizontal direction of travel and sets the animator's "Forward" float to 1 when the position
  * moved since the last check, or 0 when it did not. The animator is supplied through SetAnimator,
- * and nothing happens until it is set. The last-seen world position is the only state carried
+ * and nothing happens until it is set. Turning is instant by default. With a turn speed set, it is
+ * spread over the following frames, whether or not the transform is flagged again. The last-seen
+ * world position, the rotation being turned to and whether that turn is unfinished are carried
  * between frames.
  */
 using UnityEngine;
@@ -19,11 +21,20 @@
         [InspectorReadOnly]
         [SerializeField] private Vector3 _lastWorldPosition;
 
+        [Header("Turning")]
+        [Tooltip("Degrees per second when turning to the direction of travel. 0 turns instantly.")]
+        [Min(0)]
+        [SerializeField] private float _turnSpeed;
+
+        private Quaternion _targetRotation;
+        private bool _isTurning;
+
         private const string AnimatorParameter_Forward = "Forward";
         
         private void Update()
         {
             SyncTransformToAnimation();
+            TurnTowardsTarget();
         }
 
         private void SyncTransformToAnimation()
@@ -43,7 +54,8 @@
                 {
                     var rotationValue = Quaternion.LookRotation(localRotationDirection);
                     
-                    transform.rotation = rotationValue;
+                    _targetRotation = rotationValue;
+                    _isTurning = true;
                 }
                 _localAnimator.SetFloat(AnimatorParameter_Forward, 1);
                 
@@ -55,9 +67,35 @@
                 _localAnimator.SetFloat(AnimatorParameter_Forward, 0);
             }
             
-            // Setting rotation above also flags hasChanged. Clearing it here means the next frame
-            // reacts only to new movement.
+            // Clearing the flag here means the next frame reacts only to new movement.
+            // TurnTowardsTarget clears it again after writing the rotation.
             transform.hasChanged = false; //Reset transform change, prevent update continuously globally
+        }
+
+        private void TurnTowardsTarget()
+        {
+            if(_localAnimator == null || _isTurning == false) { return; }
+
+            var nextRotation = _turnSpeed > 0
+                ? Quaternion.RotateTowards(transform.rotation, _targetRotation, _turnSpeed * Time.deltaTime)
+                : _targetRotation;
+
+            // Quaternion equality is approximate, so land on the exact target once it is met.
+            if (nextRotation == _targetRotation)
+            {
+                nextRotation = _targetRotation;
+                _isTurning = false;
+            }
+            transform.rotation = nextRotation;
+
+            // Setting rotation also flags hasChanged. Left set, the next frame would see a change
+            // without movement and set Forward to 0.
+            transform.hasChanged = false;
+        }
+
+        public void SetTurnSpeed(float degreesPerSecond)
+        {
+            _turnSpeed = Mathf.Max(0, degreesPerSecond);
         }
 
         public void SetAnimator(Animator targetAnimator)
